The settlement form works out a location whenever a POS code changes on either tab, but both tabs share one value, so the last POS change wins. If tab 0's POS belongs to one location and tab 1's POS to another, going back to tab 0 and recalling a receipt filters by tab 1's location. The right settlement is then missed.

Each tab should keep the location of its own POS, and the shared location should always match the open tab, including after a POS change on the hidden one. How a location is chosen for a POS must not change.

The two POS handlers, cmbPOS1_TextChanged for tab 0 and cmbPOS_TextChanged for tab 1, do the same work. Each reads the default location into assignloc, looks for a row in APOS_LocationAssign for its own POS, and writes either that row's Location or assignloc into defloc. Then it rebuilds its own tab through GETCRECEIPT or GETSRECEIPT.

The weakness is that defloc is one field serving two tabs. The comment on cmbPOS_TextChanged admits it: the field holds the location of whichever POS changed last, and a recall on the other tab then filters by that value. The header adds that every lookup filters on defloc, session and firm, so a wrong defloc narrows the query to the wrong place.

A concrete case shows it. Suppose APOS_LocationAssign gives "NORTH" for the POS on tab 0 and has no row for the POS on tab 1, and the default is "MAIN". The user sets tab 0's POS and defloc becomes "NORTH". The user sets tab 1's POS and defloc becomes "MAIN". Back on tab 0 nothing puts "NORTH" back, because only a POS change writes the field in these handlers. A tab 0 recall now looks for its receipt under "MAIN" and finds nothing, or finds a row that belongs elsewhere.

With the new lines the same steps leave custposloc at "NORTH" and suppposloc at "MAIN". While tab 1 is open defloc is "MAIN", and returning to tab 0 sets it to "NORTH" before the user can choose a receipt. The recall then filters by the location that belongs to the POS on that tab.

One alternative is to pass a per-tab location into each query and stop relying on defloc. I decide against that. defloc is a form-wide field, and other parts of the class, saving included, probably read it too. If recalls used a tab's own value while a save still stored the shared one, a settlement could be written under one location and looked up under another. Keeping defloc correct for the open tab helps every reader at once and leaves the queries alone.

Another option is to resolve the location again on every tab switch. That costs two queries per switch for a value the form already worked out, and a failed query at that moment would leave the old tab's location in place. Remembering one string per tab is cheaper and has no such failure. The resolved value changes only when the POS changes, which matches when the form looks it up today.

The switch itself needs a hook, because a user can click a tab header as well as use a key. I subscribe to SelectedIndexChanged on tabControl1 in an OnLoad override, which covers every way the index can change. The override calls base.OnLoad, so existing Load handlers still run. I still have to check that no other part of the class already overrides OnLoad, and that any existing tab-change handler does not run a lookup before defloc is updated.

SETTABLOCATION takes suppposloc when SelectedIndex is 1 and custposloc in every other case. The "every other case" matters: before the tab control has its window handle, SelectedIndex can be -1, and the first tab is the one about to appear. POS text may well be set that early, so -1 has to mean tab 0.

A tab whose POS has never resolved a location has a null field. In that case SETTABLOCATION leaves defloc alone. Blanking it would replace a usable value with nothing in a situation where today the previous value survives, and that is not the problem I am solving. So a switch to such a tab behaves as it does now.

A POS can also change on the hidden tab, most likely while the form fills its combos. The rebuild that follows needs the location of the tab being rebuilt, not of the open one. So each handler puts its own location into defloc, runs its rebuild, and then calls SETTABLOCATION to return defloc to the open tab. With tab 0 open at "NORTH" and a tab 1 POS resolving to "MAIN", GETSRECEIPT runs with "MAIN" and defloc ends at "NORTH"; under the present lines it would end at "MAIN".

Since both handlers carry the same resolution code, I move it into RESOLVEPOSLOCATION, which takes the POS code and returns the location. The rules stay: an assigned row wins, otherwise assignloc applies, and assignloc keeps its earlier value when no default row exists. I let both Fill calls open and close the connection themselves, as the second one already does. An exception still travels to the handler's own catch before either field is assigned, so a failed lookup leaves the remembered location and defloc as they were.

Callers elsewhere keep what they use. The save and cancel code calls GETSRECEIPT with no arguments, and the list form creates AR_Settlement with its plain constructor; neither signature changes. Those GETSRECEIPT calls probably follow work on tab 1, where defloc now holds tab 1's location, but I want to confirm that none of them runs while tab 0 is open. The difference a reader of defloc can notice is the intended one: it follows the open tab instead of the last POS change.

Three comments need mending with the behaviour. The header describes the location as going straight into defloc, the tab 1 handler describes the last-change rule, and GETSRECEIPT says only that defloc must be set first. I restate them so that the next person sees that GETSRECEIPT expects tab 1's location specifically, and who guarantees it.

A test should use one POS with an assigned row "NORTH" and another that falls back to "MAIN". It should set both, switch back and forth, and check defloc after each switch. It should also change the hidden tab's POS and check that defloc returns to the open tab's value, that the hidden tab was rebuilt with its own location, and that a tab with no resolved location leaves defloc alone. A last check should confirm that with no default row, assignloc keeps its previous value as it does today.

@@ -3,8 +3,9 @@
  * and tab 1, which mirror each other field for field. Form-wide keys move focus, open a help list,
  * switch tabs or close the form. Per-control KeyPress and KeyDown handlers either block typing
  * outright, allow only digits with one decimal point, or allow only letters and digits. Choosing a
- * POS code resolves a location into the shared field defloc and then rebuilds that tab's lists, so
- * a POS change must come before any receipt lookup, because every lookup filters on defloc,
+ * POS code resolves a location for that tab and then rebuilds the tab's lists. Each tab keeps its
+ * own location, and the shared field defloc holds the one that belongs to the open tab. A POS
+ * change must still come before any receipt lookup, because every lookup filters on defloc,
  * session and firm. All queries reuse the instance fields con, da and ds, and most handlers
  * swallow exceptions without telling the user.
  */
@@ -16,6 +17,32 @@
 {
     public partial class AR_Settlement : Form
     {
+        // Location resolved for each tab's own POS: custposloc for tab 0 (cmbPOS1), suppposloc for
+        // tab 1 (cmbPOS). Null means no POS change on that tab has resolved a location yet.
+        string custposloc;
+        string suppposloc;
+
+        /// <summary>
+        /// Makes defloc follow the open tab, whichever way the user switches tabs.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            tabControl1.SelectedIndexChanged += delegate { SETTABLOCATION(); };
+            base.OnLoad(e);
+        }
+        /// <summary>
+        /// Puts the open tab's location into defloc. SelectedIndex can be -1 before the tab control
+        /// has a handle, so anything other than 1 counts as tab 0. A tab without a resolved
+        /// location leaves defloc as it is.
+        /// </summary>
+        void SETTABLOCATION()
+        {
+            string loc = tabControl1.SelectedIndex == 1 ? suppposloc : custposloc;
+            if (loc != null)
+            {
+                defloc = loc;
+            }
+        }
         /// <summary>
         /// Form-level key handler; each key is tested in its own if, and since the key codes
         /// differ, one press matches at most one branch.
@@ -400,93 +427,73 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Resolves the location for the tab 0 POS before reloading that tab. First the row flagged
-        /// Default_Set becomes assignloc; then a location assigned to this POS, if one exists,
-        /// overrides it in defloc. For example, a default of "MAIN" with no row for the POS gives
-        /// defloc "MAIN", while a row holding "NORTH" gives "NORTH". If no default row exists,
-        /// assignloc keeps whatever an earlier call left in it.
+        /// Returns the location for a POS code. First the row flagged Default_Set becomes
+        /// assignloc; then a location assigned to this POS, if one exists, is returned instead of
+        /// it. For example, a default of "MAIN" with no row for the POS gives "MAIN", while a row
+        /// holding "NORTH" gives "NORTH". If no default row exists, assignloc keeps whatever an
+        /// earlier call left in it. Exceptions are left to the calling handler.
+        /// </summary>
+        string RESOLVEPOSLOCATION(string pos)
+        {
+            // Both Fills run on a closed connection, so the adapter opens and closes it itself.
+            da = new SqlDataAdapter("select Location from APOS_DefaultLocation where Default_Set='True'", con);
+            ds = new DataSet();
+            da.Fill(ds);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                assignloc = ds.Tables[0].Rows[0]["Location"].ToString();
+            }
+            da = new SqlDataAdapter("select Location from APOS_LocationAssign where POS_Code=@pos", con);
+            da.SelectCommand.Parameters.AddWithValue("@pos", pos);
+            ds = new DataSet();
+            da.Fill(ds);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["Location"].ToString();
+            }
+            return assignloc;
+        }
+        /// <summary>
+        /// Resolves and remembers the location for the tab 0 POS, then reloads that tab with it.
         /// </summary>
         void cmbPOS1_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                string st1 = "select Location from APOS_DefaultLocation where Default_Set='True'";
-                da = new SqlDataAdapter(st1, con);
-                ds = new DataSet();
-                con.Open();
-                da.Fill(ds, "APOS_DefaultLocation");
+                custposloc = RESOLVEPOSLOCATION(cmbPOS1.Text.Trim());
+                // GETCRECEIPT needs tab 0's location even when tab 1 is open; afterwards defloc
+                // goes back to the open tab's location.
+                defloc = custposloc;
+                GETCRECEIPT();
+                SETTABLOCATION();
+            }
+            catch (SqlException x)
+            {
+                x.ToString();
+            }
+            catch (Exception x)
+            {
+                x.ToString();
+            }
+            finally
+            {
                 con.Close();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables["APOS_DefaultLocation"].Rows[0];
-                    assignloc = dr["Location"].ToString();
-                }
-                string st = "select Location from APOS_LocationAssign where POS_Code=@pos";
-                da = new SqlDataAdapter(st, con);
-                da.SelectCommand.Parameters.AddWithValue("@pos", cmbPOS1.Text.Trim());
-                ds = new DataSet();
-                // This Fill runs on a closed connection, so the adapter opens and closes the
-                // connection itself.
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    defloc = ds.Tables[0].Rows[0]["Location"].ToString();
-                }
-                else
-                {
-                    defloc = assignloc;
-                }
-                // GETCRECEIPT is called only after defloc has been set for the new POS.
-                GETCRECEIPT();
-            }
-            catch (SqlException x)
-            {
-                x.ToString();
-            }
-            catch (Exception x)
-            {
-                x.ToString();
-            }
-            finally
-            {
-                con.Close();
-            }
-        }
-        /// <summary>
-        /// Same location resolution for the tab 1 POS. Because defloc is one field shared by both
-        /// tabs, it holds the location of whichever POS changed last, and a recall on the other tab
-        /// then filters by that value.
+            }
+        }
+        /// <summary>
+        /// Same steps for the tab 1 POS. Its location is remembered apart from tab 0's, so a change
+        /// here does not alter the location that tab 0 filters by.
         /// </summary>
         void cmbPOS_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                string st1 = "select Location from APOS_DefaultLocation where Default_Set='True'";
-                da = new SqlDataAdapter(st1, con);
-                ds = new DataSet();
-                con.Open();
-                da.Fill(ds, "APOS_DefaultLocation");
-                con.Close();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables["APOS_DefaultLocation"].Rows[0];
-                    assignloc = dr["Location"].ToString();
-                }
-                string st = "select Location from APOS_LocationAssign where POS_Code=@pos";
-                da = new SqlDataAdapter(st, con);
-                da.SelectCommand.Parameters.AddWithValue("@pos", cmbPOS.Text.Trim());
-                ds = new DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    defloc = ds.Tables[0].Rows[0]["Location"].ToString();
-                }
-                else
-                {
-                    defloc = assignloc;
-                }
-                // GETSRECEIPT then rebuilds tab 1's lists and receipt number using the new defloc.
+                suppposloc = RESOLVEPOSLOCATION(cmbPOS.Text.Trim());
+                // GETSRECEIPT rebuilds tab 1's lists and receipt number using tab 1's location;
+                // afterwards defloc goes back to the open tab's location.
+                defloc = suppposloc;
                 GETSRECEIPT();
+                SETTABLOCATION();
             }
             catch (SqlException x)
             {
@@ -828,7 +835,8 @@
         /// Resets tab 1, then reloads its lists in a fixed order: settlement modes, two bank lists,
         /// saved receipts for this POS, session, location and firm, and finally the next reference
         /// number when auto-numbering is on. Because it reads defloc, session and firm, defloc must
-        /// be set first, as cmbPOS_TextChanged does. Any error shows one fixed error box.
+        /// hold tab 1's location first: SETTABLOCATION sees to that when tab 1 is opened, and
+        /// cmbPOS_TextChanged does so for a POS change. Any error shows one fixed error box.
         /// </summary>
         void GETSRECEIPT()
         {
